There is no way to look at what the next player log report will contain. The only way to get the report is PrepareSystemLogs. That call writes a line to the general log, rolls EventLst.log into Channel.log and empties EventLst.log, and it returns every line still encrypted. Anyone checking a player on site, or writing a test, has to decrypt rows by hand and copy the include-flag rules.

I want a public, read-only preview. It should return the decrypted text of the pending report. It must apply exactly the same source files and playlist/song/all flags as the real report. It must leave every log file untouched.

Today the report is built in one place, PrepareSystemLogs, and that place is not neutral. It writes "MakeConnection|Preparing Player Log" to the general log. It calls EventListLog with Append, which adds EventLst.log to the end of Channel.log and then empties EventLst.log. Everything it returns is the stored cipher text: a line for each header entry, then the four source files as they sit on disk, then the filtered Channel.log rows, then the footer. A person or a test that only wants to know what the next upload will say has two options. They can trigger those side effects and then decrypt each line, or they can decrypt the files themselves, the way the test helpers already do line by line with DecryptInString.

The class already has a private ReadEncryptedLog that decrypts a file line by line, but nothing calls it. It also passes every line to DecryptInString, including blank ones. I will use it for the preview and make it skip lines that are empty after trimming newline characters. That keeps blank lines away from the decryptor and keeps them out of the output. Nothing else calls this method, so the change cannot affect existing behaviour.

The real risk in a preview is drift. It could show a different set of files, or apply the flags differently, from what the report actually sends. Two things are repeated by hand in the file today.

The first is the list "MenuSyncParam.log,SysParam.log,UpdtLst.log,DwnldLst.log". It is split separately in PrepareSystemLogs and in ClearSystemLogs. I am lifting it into one private static readonly array, in the same order, and using it in both places and in the preview. Then the files that get reported, the files that get previewed and the files that get cleared are always the same set.

The second is the flag logic in PrepareSystemLogs. IncludeAllFiles set to "1" means "All". Otherwise IncludePlaylistFiles adds ".v3u" and IncludeSongFiles adds "IncludeSongFiles", in that order. I am moving that logic into a small private method that returns those filter names as an array. PrepareSystemLogs then just calls PrintEventLog for each one. The flags are read under the same conditions as now, IncludeAllFiles first and the other two only when it is not "1". The calls happen in the same order, so the encrypted report is byte for byte what it is today. The explanatory comment about the flags moves with the logic to the new method's summary.

The row test inside PrintEventLog gets the same treatment. A row is kept if the filter is "All". With "IncludeSongFiles" it is kept if the decrypted text lacks ".v3u". With any other filter it is kept if the text contains the filter. I am making that a private predicate. PrintEventLog's per-row branch calls it, and so will the preview. PrintEventLog's "All" branch still copies Channel.log raw and does not decrypt, so it never reaches the predicate. The predicate still answers true for "All" so the preview can use one loop for every filter.

The preview itself, PreviewSystemLogs, builds a plain string. First come the decrypted lines of each source file that exists. Then come the playback rows. For those it must not roll files, so it reads Channel.log and then EventLst.log. That is the same order the rows would have after EventListLog("Append") concatenates them. It splits the decrypted text on newline characters and drops empty pieces, and it applies each filter from the shared method in turn. This method omits the header and the footer. The header is made of freshly stamped lines about the device rather than pending log content, and leaving both out keeps the preview about what is queued. The summary comment says so. It writes nothing to the general log and does not swallow exceptions, which matches PrepareSystemLogs reading the source files.

I considered another route: call PrepareSystemLogs and decrypt its result. But that still moves events and writes the log line, and the whole point is a call that is safe to make at any time, for example from a diagnostic page. I also considered turning PrintEventLog into something that returns decrypted rows. That would change what the report carries, and the server probably expects cipher lines, so the stored format stays as it is.

Here is an example. Say SysParam.log holds one encrypted "…|PARA|Startup|ok" line. Channel.log holds encrypted rows "t1|IMG|list.png|played" and "t2|PL|show.v3u|start". EventLst.log holds "t3|VDO|clip.mp4|played". The flags are IncludeAllFiles "0", IncludePlaylistFiles "1" and IncludeSongFiles "1". Today the only route is PrepareSystemLogs. It empties EventLst.log into Channel.log and returns the header cipher lines, the SysParam cipher line, then the show.v3u cipher row, then the list.png and clip.mp4 cipher rows, then the footer. After the change, PreviewSystemLogs returns the readable lines "…|PARA|Startup|ok", "t2|PL|show.v3u|start", "t1|IMG|list.png|played" and "t3|VDO|clip.mp4|played". EventLst.log still holds its row afterwards. With IncludePlaylistFiles and IncludeSongFiles both "0" and IncludeAllFiles "0", both calls carry no playback rows at all.

There are a few edge cases. Missing source or event files are skipped, the same way PrepareSystemLogs skips them. Empty files contribute nothing. With IncludeAllFiles "1" the preview lists every non-blank decrypted row. The real report instead copies Channel.log raw after trimming trailing newlines, so the only possible difference is blank lines inside the file, which WriteEncryptedLog never produces. Decrypted lines never contain newline characters, because WriteEncryptedLog splits on them before encrypting, so splitting the preview text back into rows is safe.

The file's opening comment describes how Prepare, Upload and Clear share the files as state. It needs a clause saying the preview only reads them. The comment in PrepareSystemLogs about moving events stays true. The PrintEventLog summary also stays true, because its behaviour is unchanged.

For tests, I would pin down several things. Write an image row, a playlist row and a parameter line, then call PreviewSystemLogs twice: both results are equal, EventLst.log still has its content, and Channel.log does not yet exist or is unchanged. The playlist rows come before the song rows when both flags are set. The decrypted rows of a following PrepareSystemLogs match the preview's lines once the header and footer are removed. Existing tests of PrepareSystemLogs and ClearSystemLogs should pass untouched, which guards the claim that the report and the clearing did not change.

@@ -4,7 +4,8 @@
  * empties the sources. Each stored line is encrypted on its own with UniqueKeyForLogFiles, so the
  * report is a concatenation of independently encrypted lines. Playback events go to EventLst.log,
  * which is rolled into Channel.log when a report is prepared and replaced when logs are cleared,
- * so PrepareSystemLogs, UploadSystemLogs and ClearSystemLogs share those files as state. GoBack
+ * so PrepareSystemLogs, UploadSystemLogs and ClearSystemLogs share those files as state, while
+ * PreviewSystemLogs only reads them and returns the decrypted text of the next report. GoBack
  * keeps a JavaScript runtime in a static property to step browser history back.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         public static string UniqueKeyForLogFiles = "LOGKEY_PLACEHOLD";
 
+        /// <summary>
+        /// Source logs in the order they enter a report; PrepareSystemLogs, PreviewSystemLogs and
+        /// ClearSystemLogs all walk this list so they always agree on which files count.
+        /// </summary>
+        private static readonly string[] SourceLogFiles = "MenuSyncParam.log,SysParam.log,UpdtLst.log,DwnldLst.log".Split(new char[] { ',' });
+
         public static string version = Device.RuntimePlatform == Device.Android ? DeviceInfo.VersionString : CommonFunctions.AppVersion;
         public static string platform = Device.RuntimePlatform == Device.Android ? DeviceInfo.Platform.ToString() : "Windows";
 
@@ -144,12 +151,17 @@
             SbLogContent = null;
         }
 
+        /// <summary>
+        /// Decrypts a log file line by line; blank lines are skipped rather than decrypted.
+        /// </summary>
         private static string ReadEncryptedLog(string FilePath)
         {
             StringBuilder SbLogContent = new StringBuilder();
             foreach (string Line in System.IO.File.ReadAllLines(FilePath))
             {
                 string line = Line.Trim(Environment.NewLine.ToCharArray());
+                if (line == "")
+                    continue;
                 string sDncString = AppCryptography.DecryptInString(UniqueKeyForLogFiles, line);
                 SbLogContent.AppendLine(sDncString);
             }
@@ -166,7 +178,7 @@
             CommonFunctions.WriteLine("MakeConnection|Preparing Player Log");
             StringBuilder SbLogContent = new StringBuilder();
             SbLogContent.AppendLine(LogFileHeader());
-            string[] Files = "MenuSyncParam.log,SysParam.log,UpdtLst.log,DwnldLst.log".Split(new char[] { ',' });
+            string[] Files = SourceLogFiles;
             for (int i = 0; i < Files.Length; i++)
             {
                 string FilePath = CommonFunctions.LogPath + Files[i];
@@ -183,23 +195,46 @@
             // Moves pending playback events from EventLst.log into Channel.log and empties
             // EventLst.log, so the filters below see every event not yet cleared.
             EventListLog("Append");
-            // IncludeAllFiles set to 1 takes all of Channel.log and ignores the other two flags.
-            // Otherwise the playlist flag adds rows containing .v3u and the song flag adds the
-            // rest, so both flags together add every row, playlist rows first, and neither adds
-            // none.
-            if (CommonFunctions.SysParam["IncludeAllFiles"] == "1")
-            {
-                PrintEventLog("All", SbLogContent);
-            }
-            else
-            {
-                if (CommonFunctions.SysParam["IncludePlaylistFiles"] == "1")
-                    PrintEventLog(".v3u", SbLogContent);
-                if (CommonFunctions.SysParam["IncludeSongFiles"] == "1")
-                    PrintEventLog("IncludeSongFiles", SbLogContent);
-            }
+            // EventFilters turns the IncludeAllFiles, IncludePlaylistFiles and IncludeSongFiles
+            // flags into the filters to apply, in order.
+            foreach (string LogFor in EventFilters())
+                PrintEventLog(LogFor, SbLogContent);
             SbLogContent.AppendLine(LogFileFooter());
             return SbLogContent;
+        }
+
+        /// <summary>
+        /// Returns the decrypted text of what the next report would carry, without header and
+        /// footer, and changes no file: EventLst.log is read after Channel.log instead of being
+        /// rolled into it, and playback rows are selected by the same flags and in the same order
+        /// as PrepareSystemLogs. Missing files and blank lines are skipped.
+        /// </summary>
+        public static string PreviewSystemLogs()
+        {
+            StringBuilder SbPreview = new StringBuilder();
+            for (int i = 0; i < SourceLogFiles.Length; i++)
+            {
+                string FilePath = CommonFunctions.LogPath + SourceLogFiles[i];
+                if (System.IO.File.Exists(FilePath))
+                    SbPreview.Append(ReadEncryptedLog(FilePath));
+            }
+            string EventText = "";
+            foreach (string EventFile in new string[] { "Channel.log", "EventLst.log" })
+            {
+                string FilePath = CommonFunctions.LogPath + EventFile;
+                if (System.IO.File.Exists(FilePath))
+                    EventText += ReadEncryptedLog(FilePath);
+            }
+            string[] Events = EventText.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string LogFor in EventFilters())
+            {
+                foreach (string text in Events)
+                {
+                    if (IsEventRowIncluded(LogFor, text))
+                        SbPreview.AppendLine(text);
+                }
+            }
+            return SbPreview.ToString();
         }
 
         /// <summary>
@@ -241,7 +276,7 @@
         /// </summary>
         public static void ClearSystemLogs()
         {
-            string[] Files = "MenuSyncParam.log,SysParam.log,UpdtLst.log,DwnldLst.log".Split(new char[] { ',' });
+            string[] Files = SourceLogFiles;
             for (int i = 0; i < Files.Length; i++)
             {
                 string FilePath = CommonFunctions.LogPath + Files[i];
@@ -313,19 +348,42 @@
                     {
                         // Rows are encrypted: the filters read their decrypted text.
                         string text = AppCryptography.DecryptInString(UniqueKeyForLogFiles, row);
-                        if (LogFor == "IncludeSongFiles")
-                        {
-                            if (text.IndexOf(".v3u") < 0)
-                                SbLogContent.AppendLine(row);
-                        }
-                        else
-                        {
-                            if (text.IndexOf(LogFor) >= 0)
-                                SbLogContent.AppendLine(row);
-                        }
+                        if (IsEventRowIncluded(LogFor, text))
+                            SbLogContent.AppendLine(row);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// IncludeAllFiles set to 1 takes all of Channel.log and ignores the other two flags.
+        /// Otherwise the playlist flag adds rows containing .v3u and the song flag adds the
+        /// rest, so both flags together add every row, playlist rows first, and neither adds
+        /// none.
+        /// </summary>
+        private static string[] EventFilters()
+        {
+            if (CommonFunctions.SysParam["IncludeAllFiles"] == "1")
+                return new string[] { "All" };
+            System.Collections.Generic.List<string> Filters = new System.Collections.Generic.List<string>();
+            if (CommonFunctions.SysParam["IncludePlaylistFiles"] == "1")
+                Filters.Add(".v3u");
+            if (CommonFunctions.SysParam["IncludeSongFiles"] == "1")
+                Filters.Add("IncludeSongFiles");
+            return Filters.ToArray();
+        }
+
+        /// <summary>
+        /// All keeps every row, IncludeSongFiles keeps rows whose decrypted text lacks .v3u, and
+        /// any other value keeps rows whose decrypted text contains that value.
+        /// </summary>
+        private static bool IsEventRowIncluded(string LogFor, string text)
+        {
+            if (LogFor == "All")
+                return true;
+            if (LogFor == "IncludeSongFiles")
+                return text.IndexOf(".v3u") < 0;
+            return text.IndexOf(LogFor) >= 0;
         }
 
     }
